Operation requests can only carry part of the command list. The members of OperationRequestType from RebuildDBIndexes through DeleteCachedPqzipfile are ordinary enum values in code, but they are outside the data contract, so DataContractSerializer throws as soon as one of them is placed in a request, and a peer that receives such a name cannot read it. Every command in the enum should survive a round trip through the serializer. Commands that already work must keep their serialized names, all numeric values must stay as they are, and the comments should describe the wider contract and what it means for older peers.

OperationRequestType is marked with DataContract, which puts the enum into opt-in mode: only members that carry EnumMember exist as far as DataContractSerializer is concerned. The header comment says so directly, counting 28 marked members and warning that the unmarked ones after them cannot be serialized. The marked run ends at DATABASE_GetDatabaseStatistics with value 27, and everything from RebuildDBIndexes at 28 to DeleteCachedPqzipfile at 64 has no attribute. That is 37 commands out of 65 that compile anywhere but fail when they meet the serializer.

What makes this awkward is when the failure appears. Nothing at the point of assignment tells a developer that StartDownloadService is different from a member in the first run. The type accepts both, the compiler is content, and the difference only surfaces as a SerializationException while the request is being written. The comment above RebuildDBIndexes says these are names the server and other parts use, so they are live vocabulary and not leftovers that I can treat as dead.

Two values show the gap. Serializing DATABASE_GetDatabaseStatistics today produces an element whose text is DATABASE_GetDatabaseStatistics, because that member carries the attribute. Serializing RebuildDBIndexes today throws, because the serializer searches the contract members for value 28 and finds none. With the attribute in place the second case writes the text RebuildDBIndexes, and the first case is exactly what it was.

Reading has the same hole from the other side. If a document contains the text RefreshEvents, the present contract does not know that name and deserialization throws, even though the enum declares it. Once the member is marked, the text resolves to OperationRequestType.RefreshEvents, which still has value 29. Both directions are governed by the same attribute, so one cause explains both symptoms and one remedy covers them.

The remedy I choose is to give EnumMember to each of the 37 members and leave their order alone. One alternative is to take DataContract off the enum, since a plain enum serializes all of its members by default. That is shorter, but it drops the explicit opt-in style that the marked run follows, and it puts at risk whatever the attribute fixes about the type's contract. Marking the members keeps the type's declared contract and only widens the set of values in it.

Another alternative is to translate the later names into the prefixed ones before sending, for example turning RebuildDBIndexes into DAL_RebuildIndexes. The names suggest that some of them overlap, but a suggestion is not equivalence. I have no basis for saying that ResetNodeRecovery or COMMAND_DATA_CLEANING has a counterpart, and a wrong guess would run a different command on a node. Each member should travel as itself, and whether any two mean the same thing is for the handlers to settle.

I also leave the EnumMember attributes without an explicit Value. By default the serialized name is the member name, which is how the marked DATABASE_GetDatabaseStatistics behaves. The default also gives 37 distinct names with no effort, because C# already refuses two enum members with the same identifier. GetDatabaseStatistics and DATABASE_GetDatabaseStatistics look alike, yet they are different strings and stay separate in the contract.

Numbers deserve care, because the header warns that all values are implicit ordinals and that any insertion or reordering shifts what follows. An attribute is not a member, so it takes no ordinal. RebuildDBIndexes remains 28, RefreshEvents remains 29 and DeleteCachedPqzipfile remains 64. I do not want to group the later names by subject while I am there, tempting as it is with the start and stop pairs mixed in among refresh and reset commands, because moving them would renumber them.

The one real compatibility question is a mixed installation. Requests that use the marked members are written the same way as before, so old and new peers continue to understand each other for those. A newer sender can now emit RebuildDBIndexes or a later name, though, and a receiver built against the narrower contract rejects it. Previously the sender failed before anything left it; now the failure can move to the receiver. That is inherent in widening a contract, and the practical rule is to update the receiving side first. I want that rule on the type itself, where someone choosing a command will see it.

Membership also turns the names into a commitment. While the later members are outside the contract, renaming one affects only source code. Once they are inside, the identifier is the serialized form, so a rename breaks any peer that still uses the old spelling. That includes uneven spellings such as DeleteCachedPqzipfile, which have to stay as they stand. A short remark on the enum and a line beside the later names should be enough to keep a well-meant tidy-up from causing trouble.

Several comments become untrue and need attention along with the attributes. The header can no longer say that only 28 members belong to the contract, and DATABASE_GetDatabaseStatistics is no longer the last contract member, although it is still the last of the prefixed groups and still has value 27. The notes giving 28, 29 and 64 remain correct. The header should also say that a new member needs the attribute, since forgetting it is how this gap would return.

Anything that publishes a schema from this contract will list the additional names, and client code generated from such a schema would need regenerating before it can use them. The header also mentions an enum of the same name in the Manager namespace. Whether that one is meant to run parallel to this one still has to be checked; it is a separate type with its own contract, so I leave it out of this work.

A test should walk over Enum.GetValues for the type, write each value with DataContractSerializer, read it back and expect the same value. Under the present attributes that loop fails at RebuildDBIndexes; with all members marked it should pass for all 65, and it will catch the next member added without the attribute. I would also pin the serialized text of DATABASE_GetDatabaseStatistics and RebuildDBIndexes, and the numbers 27, 28 and 64, so that neither a rename nor a reordering goes through unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Names node commands sent as operation requests, grouped by prefixes such as FileFetcher_,
- * DataCoordinator_, EventManager_ and DAL_. Only the 28 members carrying EnumMember belong to the
- * data contract; DataContractSerializer cannot serialize the unmarked members that follow them.
+ * DataCoordinator_, EventManager_ and DAL_, followed by names outside those groups. Every member
+ * carries EnumMember and so belongs to the data contract. DataContractSerializer cannot serialize
+ * a member without that attribute, so each new member needs it too.
  * All values are implicit ordinals, so inserting or reordering a member shifts every later number.
  * An enum with the same name lives in the Manager namespace, so code importing both namespaces
  * must qualify it.
@@ -10,6 +11,15 @@
 
 namespace FENROBEX.Server.Common.Node
 {
+    /// <summary>
+    /// Command carried by an operation request to a node.
+    /// </summary>
+    /// <remarks>
+    /// The data contract identifies a command by its member name, so a rename breaks peers that
+    /// still use the old name. A peer built while the contract ended at
+    /// DATABASE_GetDatabaseStatistics cannot read RebuildDBIndexes or any later member; update the
+    /// receiving side before sending those.
+    /// </remarks>
     [DataContract]
     public enum OperationRequestType
     {
@@ -82,53 +92,92 @@
         [EnumMember]
         DATABASE_UpdateLastDatabaseStatus,
         /// <summary>
-        /// Last data contract member, with value 27.
+        /// Last member of the prefixed groups, with value 27. The members after it belong to the
+        /// data contract as well.
         /// </summary>
         [EnumMember]
         DATABASE_GetDatabaseStatistics,
         // Names the server and other parts use.
+        // They are serialized under exactly these names, so keep the spelling as it is.
+        [EnumMember]
         RebuildDBIndexes,
         /// <summary>
         /// RefreshEvents is 29, after RebuildDBIndexes at 28.
         /// </summary>
+        [EnumMember]
         RefreshEvents,
+        [EnumMember]
         DeleteData,
+        [EnumMember]
         RecalculateData,
+        [EnumMember]
         ActivateParseAttempt,
+        [EnumMember]
         RefreshParseService,
+        [EnumMember]
         StartDownloadService,
+        [EnumMember]
         StopDownloadService,
+        [EnumMember]
         StartParseService,
+        [EnumMember]
         StopParseService,
+        [EnumMember]
         StartEventManager,
+        [EnumMember]
         StopEventManager,
+        [EnumMember]
         SwitchPhases,
+        [EnumMember]
         RefreshEventManager,
+        [EnumMember]
         ActivateDownloadAttempt,
+        [EnumMember]
         RefreshDownloadService,
+        [EnumMember]
         ResetPQZIPFolders,
+        [EnumMember]
         ExportPQZIPFilters,
+        [EnumMember]
         ResetPQZIPFiles,
+        [EnumMember]
         GetDatabaseReport,
+        [EnumMember]
         RecalculateMissingDataRecords,
+        [EnumMember]
         ValidateMissingDataRecords,
+        [EnumMember]
         UpdateParentMissingDataRecords,
+        [EnumMember]
         DeleteDataFromTable,
+        [EnumMember]
         UpdateDatabaseStatus,
+        [EnumMember]
         ResetNodeRecovery,
+        [EnumMember]
         COMMAND_DATA_CLEANING,
+        [EnumMember]
         SwapPhases,
+        [EnumMember]
         AddFactorToBinaries,
+        [EnumMember]
         GetDatabaseStatistics,
+        [EnumMember]
         DALSignalDatabaseRefresh,
+        [EnumMember]
         RefreshFileFetcher,
+        [EnumMember]
         RefreshDataCoordinator,
+        [EnumMember]
         DataCoordinatorForceParse,
+        [EnumMember]
         FileFetcherClearPQZIP,
+        [EnumMember]
         FileFetcherForceConnection,
         /// <summary>
         /// Last member, with value 64.
         /// </summary>
+        [EnumMember]
         DeleteCachedPqzipfile
         #endregion Commands
 
